The digital clock format tests check that the time part loses its hour token when the hour box is off, but they never do so with the 24H switch on. They also rely on whatever values the hour and 24H switches start with. A fault that leaves the hour in the format only on a 24-hour clock would pass unnoticed. Please have the tests cover the hour being off under both 24H settings, for both spellings of the token, in the time part and in the finished Regular format. All existing checks must stay.

The hour-off checks build a panel with only the minute and second switches set, then pass "$hh:$mm:$ss" and "$HH:$mm:$ss" to GetTimeRegular and expect "$mm:$ss" both times. The comment above them says the hour token goes whichever way it is written. That is true of what they check, but the spelling of the token is only one of two inputs that matter. The other is the 24H switch, and it is first assigned after IsHourChecked has been turned on.

So the combination of hour off and 24H on is never exercised. The lines just below show why this matters: with both switches on, "$hh" is rewritten to "$HH", so the 24H setting does take part in how the hour token is handled. A helper that removed only the spelling belonging to the current mode, or rewrote the token after trying to remove it, could go wrong in one mode and be right in the other. The present checks would catch that only in the mode the panel happens to start in.

There is a second, quieter weakness. Neither IsHourChecked nor Is24HChecked is given a value before those checks. The expected result implies the hour starts off, and the 24H switch simply stands at its default. If either default changed, the checks would fail for the wrong reason or silently move to the other mode. I want both preconditions stated in the test.

For the time part, I set IsHourChecked to false in the initializer and run the same two assertions once with Is24HChecked false and once with it true. Nothing is lost: both original inputs and their expected "$mm:$ss" remain, and each now runs in a named mode. The loop ends with 24H on, and the following lines still turn on the hour and 24H explicitly before checking the rewrite, so that check starts from the same switch settings as before.

Take "$hh:$mm:$ss" with the hour off and 24H on. Today no assertion feeds that combination in, so a result of "$HH:$mm:$ss" would go unseen. With the loop, the second pass asks for it and demands "$mm:$ss". The input "$HH:$mm:$ss" with 24H off is the mirror case: today it is covered only if the switch defaults to off, and the first pass now guarantees it.

The time part is not what the widget finally receives, though. UpdateRegular writes the joined text to DigitalClockInfo.Regular, and the existing single-row test calls it with the hour on and 24H on. I therefore also want the hour-off case checked on the finished format. With the date as "$yyyy/$MM/$dd" and a time choice of "$hh:$mm" or "$HH:$mm", the result should be "$yyyy/$MM/$dd&#160;$mm" in either mode: one separator, then the minutes, with no hour and no stray colon. UpdateRegular probably builds its time part through GetTimeRegular, but checking the outcome means the test does not depend on that.

That test needs nearly the same panel as the existing single-row one, which fills in twelve properties. Copying the initializer would leave two long blocks that differ only in the hour switch, the 24H switch and the time choice. I would rather have one small builder taking those three values and let the existing test call it with the hour on, 24H on and "$HH:$mm". The properties are assigned in the same order with the same values, so its two assertions keep their meaning.

For the finished format I use a theory with four rows, one per pairing of mode and spelling, so a failure names the pairing that broke. I considered flipping the hour off on the existing panel after its last assertion, but by then the week is on and the time is off, and the setters may do more than store a value; a fresh panel per row keeps each case independent. In the time part check I stay with a plain loop, because it sits in the middle of a fact with other assertions and splitting that fact up is not needed here.

What I leave out is the 12-hour form with the hour on. These lines do not show whether "$HH" is then rewritten to "$hh", and I do not want to pin a rule I am only guessing at. The class summary says the tests cover the time part as the boxes set it, so I extend it to mention that the hour box being off is checked under both 24H settings. Only tests are affected; the panel itself behaves as it does today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The digital clock panel's format rules (DigitalClockPropertBaseViewModel): the separators left
-/// by a removed part, the time part as the hour/minute/second boxes set it, and the fixed clock
+/// by a removed part, the time part as the hour/minute/second boxes set it, with the hour box
+/// being off checked under both settings of the 24H switch, and the fixed clock
 /// time. Pushing the format to the preview and saving are traced.
 /// </summary>
 public class DigitalClockFormatTests
@@ -25,6 +26,18 @@
     private static object? Call(object? target, string name, params object[] args) =>
         typeof(DigitalClockPropertBaseViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)!.Invoke(target, args);
 
+    /// <summary>
+    /// A single-row panel with the full date, the minute and the time part on; the hour switch, the
+    /// 24H switch and the chosen time format are up to the test.
+    /// </summary>
+    private static DigitalClockPropertBaseViewModel SingleRowPanel(bool isHour, bool is24H, string timeRegular) => new()
+    {
+        DigitalClockInfo = new(), IsSingleRowChecked = true,
+        DateIsEnable = true, IsYearChecked = true, IsMonthChecked = true, IsDayChecked = true,
+        TimeIsEnable = true, IsHourChecked = isHour, Is24HChecked = is24H, IsMinuteChecked = true,
+        SelectedDateRegular = new MemberValue { Svalue = "$yyyy/$MM/$dd" }, SelectedTimeRegular = new MemberValue { Svalue = timeRegular },
+    };
+
     [Fact]
     public void ClockFormat_TrimsSeparators_DropsTheHourInBothModes_AndReadsCustomTime()
     {
@@ -33,10 +46,15 @@
         Assert.Equal("$MM/$dd", Call(null, "TrimRegular", "/$MM//$dd:"));
         Assert.Equal("$yyyy年$dd日", Call(null, "TrimRegular", "$yyyy年月$dd日"));
 
-        var panel = new DigitalClockPropertBaseViewModel { IsMinuteChecked = true, IsSecondChecked = true };
-        // With the hour off, the hour token is removed whether it is written $hh or $HH.
-        Assert.Equal("$mm:$ss", Call(panel, "GetTimeRegular", "$hh:$mm:$ss"));
-        Assert.Equal("$mm:$ss", Call(panel, "GetTimeRegular", "$HH:$mm:$ss"));
+        var panel = new DigitalClockPropertBaseViewModel { IsHourChecked = false, IsMinuteChecked = true, IsSecondChecked = true };
+        // With the hour off, the hour token is removed whether it is written $hh or $HH, and
+        // whichever way the 24H switch stands.
+        foreach (var is24H in new[] { false, true })
+        {
+            panel.Is24HChecked = is24H;
+            Assert.Equal("$mm:$ss", Call(panel, "GetTimeRegular", "$hh:$mm:$ss"));
+            Assert.Equal("$mm:$ss", Call(panel, "GetTimeRegular", "$HH:$mm:$ss"));
+        }
         panel.IsHourChecked = true;
         panel.Is24HChecked = true;
         // With the hour and 24H both on, $hh is rewritten to $HH.
@@ -53,13 +71,7 @@
     [Fact]
     public void ClockFormat_PutsOneSeparatorBetweenThePartsThatAreOn()
     {
-        var panel = new DigitalClockPropertBaseViewModel
-        {
-            DigitalClockInfo = new(), IsSingleRowChecked = true,
-            DateIsEnable = true, IsYearChecked = true, IsMonthChecked = true, IsDayChecked = true,
-            TimeIsEnable = true, IsHourChecked = true, Is24HChecked = true, IsMinuteChecked = true,
-            SelectedDateRegular = new MemberValue { Svalue = "$yyyy/$MM/$dd" }, SelectedTimeRegular = new MemberValue { Svalue = "$HH:$mm" },
-        };
+        var panel = SingleRowPanel(isHour: true, is24H: true, timeRegular: "$HH:$mm");
 
         Call(panel, "UpdateRegular");
         // &#160; is the HTML non-breaking-space entity, placed once between the date part and the
@@ -71,4 +83,18 @@
         // separator.
         Assert.Equal("$yyyy/$MM/$dd&#160;$E", panel.DigitalClockInfo.Regular);
     }
+
+    [Theory]
+    [InlineData(false, "$hh:$mm")]
+    [InlineData(false, "$HH:$mm")]
+    [InlineData(true, "$hh:$mm")]
+    [InlineData(true, "$HH:$mm")]
+    public void ClockFormat_LeavesTheHourOutOfTheRegularFormat_InBothModes(bool is24H, string timeRegular)
+    {
+        var panel = SingleRowPanel(isHour: false, is24H: is24H, timeRegular: timeRegular);
+
+        Call(panel, "UpdateRegular");
+        // Only the minutes follow the separator: no hour token and no colon left over from it.
+        Assert.Equal("$yyyy/$MM/$dd&#160;$mm", panel.DigitalClockInfo!.Regular);
+    }
 }
